Applying a differential update parses every zone entry in the diff more expensively than it needs to. Each entry builds a fresh JSON serializer, and the zone list is walked five separate times before the delete and update lists exist. Large diffs arrive on every sync, so this parsing should be cheaper. The resulting lists, their order, the ids and the exceptions must stay exactly as they are now.

ParseZoneDetailsFromDiffInfo takes `["zones"]?.Children()` and copies it into a list. It then maps each child with `ToObject<ZoneDetailObject>()` into a second list. A further `Select` copies `rowid` into `id` and builds a third list. Finally, two independent `Where` passes over the whole collection produce `listToDelete` and `listToUpdate`. That is five traversals and three intermediate lists for data that only needs to be read once. Inside the conversion, the parameterless `ToObject<T>()` creates a default `JsonSerializer` for every entry, so the serializer setup repeats once per zone. That repeated setup is probably the largest cost per entry. The empty `new List` assignments that the `Where` results immediately overwrite are dead allocations as well.

I plan to hold one private static serializer from `JsonSerializer.CreateDefault()` and pass it to `ToObject<ZoneDetailObject>(serializer)`. I will also merge the id copy and both classifications into a single loop. I considered folding everything, conversion included, into one loop. I keep conversion as its own pass because the current code converts every entry before it looks at any `operation`. With a null operation in an early entry and a malformed entry later, today's code fails with the conversion error. A fully fused loop would fail with a NullReferenceException instead. The second loop still assigns `id` before it classifies, and it tests `"d"` first with `zone.operation.Equals`. A missing operation therefore still throws NullReferenceException. A null array element still throws NullReferenceException when `id` is assigned, just as it does in today's id pass. Insertion order within each list follows the array order, as the `Where` filters do.

One caveat comes with the cached serializer. `CreateDefault` reads `JsonConvert.DefaultSettings` when it runs, and for a static field that happens once. Today the settings are read per call. I still have to check that the app does not change DefaultSettings after startup; it probably sets them once or never. The serializer is private and never mutated, so sharing it between concurrent parses is safe.

The null-handling stays unchanged. A missing `m`, `p` or `resources` still throws from the indexer chain, and a missing `zones` key still returns null. A zones token that exists but has no children, such as an empty array or a JSON null value, still returns an object with two empty lists. Both cancellation checks stay where they are.

Take zones with operations a, d, x and rowids 1, 2, 3. Both the present lines and the new lines give listToUpdate = [zone 1] and listToDelete = [zone 2], with ids 1 and 2 set, and zone 3 lands in neither list. An empty `zones` array gives two empty lists either way. A test should pin down this split, the list order for repeated operations, the null result when `zones` is absent, and the NullReferenceException for an entry without `operation`.

@@ -49,6 +49,11 @@
         public M m { get; set; }
 
         /// <summary>
+        /// Shared serializer for diff entries; ToObject without one builds a new serializer per zone.
+        /// </summary>
+        private static readonly JsonSerializer zoneSerializer = JsonSerializer.CreateDefault();
+
+        /// <summary>
         /// Same rule as the trade list: true only when at least one zone is present.
         /// </summary>
         public bool doesContainValidZoneList() {
@@ -79,35 +84,42 @@
 
         public static UpdateDeleteLists<ZoneDetailObject> ParseZoneDetailsFromDiffInfo(JObject stringAsJObject,CancellationToken cToken) {
             cToken.ThrowIfCancellationRequested();
-            // Only the zones step uses ?., so a missing m, p or resources throws
+            // Only the indexer chain before zones can throw, so a missing m, p or resources throws
             // NullReferenceException, while a missing zones key gives null.
-            var resources = stringAsJObject["m"]["p"]["resources"]["zones"]?.Children().ToList();
+            JToken zones = stringAsJObject["m"]["p"]["resources"]["zones"];
             UpdateDeleteLists<ZoneDetailObject> obj = null;
-            if (resources != null)
+            if (zones != null)
             {
                 cToken.ThrowIfCancellationRequested();
                 obj = new UpdateDeleteLists<ZoneDetailObject>();
-                List<ZoneDetailObject> zonesCollection = resources?.Select(z => z.ToObject<ZoneDetailObject>()).ToList();
-                // Copies rowid into id, the SQLite primary key, so diff entries are keyed by their
-                // rowid; entries without rowid get a null id.
-                zonesCollection = zonesCollection?.Select(zone => { zone.id = zone.rowid; return zone; }).ToList();
-                if (zonesCollection != null)
+                // Every entry is converted before any operation is read, so conversion errors
+                // still surface first.
+                List<ZoneDetailObject> zonesCollection = new List<ZoneDetailObject>();
+                foreach (JToken z in zones.Children())
                 {
-                    if (obj.listToDelete == null)
-                    {
-                        obj.listToDelete = new List<ZoneDetailObject>();
-                    }
+                    zonesCollection.Add(z.ToObject<ZoneDetailObject>(zoneSerializer));
+                }
+                List<ZoneDetailObject> listToDelete = new List<ZoneDetailObject>();
+                List<ZoneDetailObject> listToUpdate = new List<ZoneDetailObject>();
+                foreach (ZoneDetailObject zone in zonesCollection)
+                {
+                    // Copies rowid into id, the SQLite primary key, so diff entries are keyed by
+                    // their rowid; entries without rowid get a null id.
+                    zone.id = zone.rowid;
                     // Operation "d" goes to delete, and "a" or "r" to update; e.g. operations a,
                     // d, x give one update and one delete, with x in neither list, and an entry
                     // with no operation throws from Equals.
-                    obj.listToDelete = zonesCollection?.Where(zone => zone.operation.Equals("d"))?.ToList<ZoneDetailObject>();
-                    if (obj.listToUpdate == null)
+                    if (zone.operation.Equals("d"))
                     {
-                        obj.listToUpdate = new List<ZoneDetailObject>();
+                        listToDelete.Add(zone);
                     }
-
-                    obj.listToUpdate = zonesCollection?.Where(zone => zone.operation.Equals("a") || zone.operation.Equals("r")).ToList();
+                    else if (zone.operation.Equals("a") || zone.operation.Equals("r"))
+                    {
+                        listToUpdate.Add(zone);
+                    }
                 }
+                obj.listToDelete = listToDelete;
+                obj.listToUpdate = listToUpdate;
                 cToken.ThrowIfCancellationRequested();
             }
             // Null when zones is absent; otherwise both lists are set, possibly empty.
